The filter and sort-descriptor classes repeat the same checks in method after method. The AND and OR compound adds are identical apart from the operator they set. Removing, moving and selecting a descriptor each spell out their own null and unknown-name handling, then look the same name up again and again. A change to one copy can easily miss the others. Each rule should be stated once, so that the methods show only what is particular to them. Nothing may change for callers: same signatures, log messages, exceptions, ordering and direction behaviour.

The two compound add methods do the same three things: reject a null criterion with a log line, set LogicalOperator on the current last criterion if there is one, and append the new one. The only difference is LogicalAND against LogicalOR. Everything else is a copy, so the rule that the operator belongs to the previous criterion and not the new one is written twice in code, and a fix to one could quietly miss the other.

The sort side has the same problem in a more scattered form. Three overloads taking a SortDescriptor each carry a five-line block that logs "Descriptor is null..." and returns. Moving and selecting by name both carry a block for a null name, and removing, moving and selecting by name all carry the block that logs that the descriptor does not exist. The real work is one to four lines at the bottom of each method.

The name lookups are also awkward. MoveDescriptorFront asks ContainsKey and then reads _DescriptorsByNames[name] twice, so a successful call does three lookups for one object. SelectDescriptor does the same when it inverts. The cost hardly matters for a handful of sort columns, but the reader has to confirm each time that all those expressions mean the same descriptor. Holding it in a local says so directly.

For the filter side I want one private method that takes the criterion and the operator, with the two public methods passing their own operator. I keep both public names, since they are the readable way to build a chain and other code may call them. Making the operator-taking method public would widen the surface for no need, so it stays private.

That shared method ends by calling AddFilterCriteria, which logs and ignores a null criterion, so the null rule needs no third copy. The one trap is order: the operator must not be set on the last criterion when the incoming one is null, because today the null check returns before that line. So the condition tests filterCriteria for null before it looks at the count. A null therefore changes no operator and is logged once, not twice.

Take a list holding A, with B added through the OR method. Under the present lines the count is 1, A gets LogicalOR, and B is appended with its own operator untouched. Under the new lines the condition holds, A gets LogicalOR through the parameter, and B is appended by AddFilterCriteria. With null in place of B, both versions leave A's operator alone, keep the list at one entry and log "Criteria is null...".

For the descriptors I split the checks into two small private helpers. One takes an argument and a message, logs the message if the argument is null and reports whether it was. The other finds a descriptor by name and logs when there is none. I considered a single helper covering both a null name and an unknown name, which would be shorter still, but it would change RemoveDescriptor.

The reason is that RemoveDescriptor by name has no null check today. A null name reaches ContainsKey, which throws ArgumentNullException, whereas moving and selecting log "Descriptor name is null..." and return. That inconsistency may deserve a decision of its own, but this work is meant to be invisible to callers. So the lookup helper does not soften a null name, and the two methods that do tolerate it keep testing for it first. The helper's comment records this.

The string indexer becomes the one place that reads the dictionary by name for these methods. I switch it to TryGetValue, which leaves the out variable null on a miss, so an unknown name still gives null. A null key makes TryGetValue throw the same ArgumentNullException that ContainsKey throws, so the exception in RemoveDescriptor survives the extra hop. I declare the out variable separately, since I do not want to depend on a newer language version than the projects probably use.

Treating a null result as not found is only sound if no null descriptor is ever stored. Descriptors are registered under their own Name, so a null one most likely fails before it gets into the dictionary. The comparison with null is an ordinary reference check, as it already is in the overloads that take a descriptor.

Consider the order [A, B] and a call to SelectDescriptor with "B". Today the index of B is 1, so MoveDescriptorFront runs and the order becomes [B, A] with B's direction unchanged. A second call finds index 0 and inverts B. With the descriptor held in a local, the same index test picks the same branch each time. For a name such as "C", both versions log "Descriptor 'C' does not exist." and leave the order alone.

In SelectDescriptor I keep the call to MoveDescriptorFront by name, although it repeats the check and the lookup. Reaching into the list there would put the remove-then-insert step in two places, which is exactly the sort of copy I am trying to get rid of. RemoveDescriptor still takes the item out of the list and then drops the name from the dictionary, in that order, so the two collections stay in step.

Callers register criteria through AddFilterCriteria and sorters through AddDescriptor, and neither signature is touched. Every new member is private, so derived filters and sorters see nothing different and cannot clash with the new names. One thing still to be checked is whether Debug.Log records the calling method; if it does, the texts stay the same but the recorded origin would now be a helper.

Tests should pin the edges and not the helpers. For filters: A, then B by AND, then C by OR leaves A with LogicalAND and B with LogicalOR, and a null passed to either method alters neither the count nor the last operator. For sorters: moving C to the front of [A, B, C] gives [C, A, B], selecting the first descriptor flips only its direction, an unknown name changes nothing, and a null name throws from RemoveDescriptor while MoveDescriptorFront and SelectDescriptor simply return.

@@ -92,16 +92,7 @@
 		/// </summary>
 		public void										AddFilterCriteriaCompoundANDWithLast(DataFilterCriteria filterCriteria)
 		{
-			if(filterCriteria == null)
-			{
-				Debug.Log("Criteria is null...");
-				return;
-			}
-
-			if(FilterCriterias.Count > 0)
-				FilterCriterias.Last().LogicalOperator		= DataFilterCriteriaCompoundOperator.LogicalAND;
-
-			FilterCriterias.Add(filterCriteria);
+			AddFilterCriteriaCompoundWithLast(filterCriteria, DataFilterCriteriaCompoundOperator.LogicalAND);
 		}
 		
 		/// <summary>
@@ -109,16 +100,19 @@
 		/// </summary>
 		public void										AddFilterCriteriaCompoundORWithLast(DataFilterCriteria filterCriteria)
 		{
-			if(filterCriteria == null)
-			{
-				Debug.Log("Criteria is null...");
-				return;
-			}
-
-			if(FilterCriterias.Count > 0)
-				FilterCriterias.Last().LogicalOperator		= DataFilterCriteriaCompoundOperator.LogicalOR;
-
-			FilterCriterias.Add(filterCriteria);
+			AddFilterCriteriaCompoundWithLast(filterCriteria, DataFilterCriteriaCompoundOperator.LogicalOR);
+		}
+
+		/// <summary>
+		/// Links the previous last criterion, if any, to the new one. A null criterion must not
+		/// change that operator; AddFilterCriteria logs and ignores it.
+		/// </summary>
+		private void									AddFilterCriteriaCompoundWithLast(DataFilterCriteria filterCriteria, DataFilterCriteriaCompoundOperator logicalOperator)
+		{
+			if(filterCriteria != null && FilterCriterias.Count > 0)
+				FilterCriterias.Last().LogicalOperator		= logicalOperator;
+
+			AddFilterCriteria(filterCriteria);
 		}
 		
 		
@@ -232,10 +226,10 @@
 		{
 			get
 			{
-				if(_DescriptorsByNames.ContainsKey(descriptorName) == false)
-					return null;
-
-				return _DescriptorsByNames[descriptorName];
+				SortDescriptor descriptor;
+				_DescriptorsByNames.TryGetValue(descriptorName, out descriptor);
+
+				return descriptor;
 			}
 		}
 
@@ -276,34 +270,26 @@
 		
 		public void										RemoveDescriptor(SortDescriptor comparisonDescriptor)
 		{
-			if(comparisonDescriptor == null)
-			{
-				Debug.Log("Descriptor is null...");
-				return;
-			}
+			if(IsNullArgument(comparisonDescriptor, "Descriptor is null..."))
+				return;
 
 			RemoveDescriptor(comparisonDescriptor.Name);
 		}
 		
 		public void										RemoveDescriptor(string name)
 		{
-			if(_DescriptorsByNames.ContainsKey(name) == false)
-			{
-				Debug.Log("Descriptor '" + name +"' does not exist.");
-				return;
-			}
-			
-			_DescriptorsList.Remove(_DescriptorsByNames[name]);
+			var descriptor								= FindDescriptor(name);
+			if(descriptor == null)
+				return;
+
+			_DescriptorsList.Remove(descriptor);
 			_DescriptorsByNames.Remove(name);
 		}
 		
 		public void										MoveDescriptorFront(SortDescriptor comparisonDescriptor)
 		{
-			if(comparisonDescriptor == null)
-			{
-				Debug.Log("Descriptor is null...");
-				return;
-			}
+			if(IsNullArgument(comparisonDescriptor, "Descriptor is null..."))
+				return;
 
 			MoveDescriptorFront(comparisonDescriptor.Name);
 		}
@@ -314,30 +300,22 @@
 		/// </summary>
 		public void										MoveDescriptorFront(string name)
 		{
-			if(name == null)
-			{
-				Debug.Log("Descriptor name is null...");
-				return;
-			}
-			
-			if(_DescriptorsByNames.ContainsKey(name) == false)
-			{
-				Debug.Log("Descriptor '" + name +"' does not exist.");
-				return;
-			}
-			
-			_DescriptorsList.Remove(_DescriptorsByNames[name]);
-			_DescriptorsList.Insert(0, _DescriptorsByNames[name]);
+			if(IsNullArgument(name, "Descriptor name is null..."))
+				return;
+
+			var descriptor								= FindDescriptor(name);
+			if(descriptor == null)
+				return;
+
+			_DescriptorsList.Remove(descriptor);
+			_DescriptorsList.Insert(0, descriptor);
 		}
 		
 		
 		public void										SelectDescriptor(SortDescriptor comparisonDescriptor)
 		{
-			if(comparisonDescriptor == null)
-			{
-				Debug.Log("Descriptor is null...");
-				return;
-			}
+			if(IsNullArgument(comparisonDescriptor, "Descriptor is null..."))
+				return;
 
 			SelectDescriptor(comparisonDescriptor.Name);
 		}
@@ -349,22 +327,43 @@
 		/// </summary>
 		public void										SelectDescriptor(string name)
 		{
-			if(name == null)
-			{
-				Debug.Log("Descriptor name is null...");
-				return;
-			}
-			
-			if(_DescriptorsByNames.ContainsKey(name) == false)
-			{
-				Debug.Log("Descriptor '" + name +"' does not exist.");
-				return;
-			}
-			
-			if(_DescriptorsList.IndexOf(_DescriptorsByNames[name]) != 0)
+			if(IsNullArgument(name, "Descriptor name is null..."))
+				return;
+
+			var descriptor								= FindDescriptor(name);
+			if(descriptor == null)
+				return;
+
+			if(_DescriptorsList.IndexOf(descriptor) != 0)
 				MoveDescriptorFront(name);
 			else
-				_DescriptorsByNames[name].InvertDirection();
+				descriptor.InvertDirection();
+		}
+
+
+		/// <summary>
+		/// Logs an unknown name and gives null for it. A null name still throws, as it does in the
+		/// string indexer, so methods that tolerate one have to test for it first.
+		/// </summary>
+		private SortDescriptor							FindDescriptor(string name)
+		{
+			var descriptor								= this[name];
+			if(descriptor == null)
+				Debug.Log("Descriptor '" + name +"' does not exist.");
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Logs the message when the argument is null, so the caller only has to return.
+		/// </summary>
+		private static bool								IsNullArgument(object argument, string message)
+		{
+			if(argument != null)
+				return false;
+
+			Debug.Log(message);
+			return true;
 		}
 	}
 
